During one upload run, every flagged workout is sent to every configured site regardless of how that site has already answered in the same run. If a user's token for a site has expired, or the connection drops partway through, the service keeps posting one doomed request per workout. That wastes time, battery and data, and floods the log. A site should stop being tried for the rest of the run once it rejects the access token, or after a few failures in a row. Workouts that miss a site must stay flagged so the next run retries them.

RedirectUpload builds the list of flagged workouts and then runs an outer loop over those workouts. Inside it sits an inner loop over the sites from GetFitnessSitesToAutoUpload. It passes over a workout whose parsed record is missing or not yet parsed, and for each remaining pair it skips the site only when the workout's IsUploadedTo value for that site is already set. Otherwise it awaits the site's upload helper, which returns 1 for success and 0 for any failure, exceptions included. No state carries from one workout to the next. The outcome for workout 1 has no bearing on whether workout 2 is sent to the same site.

That matters most in two situations. The first is a stale token. All three helpers put the stored AppAccessToken in a Bearer header. Once a site stops accepting that token, every later workout in the run goes out with the same token and gets the same refusal. The second is a connection that drops after the run has started. The network check happens only once, in DoJob. After that, each helper waits on HttpClient and fails on its own, and each failure is probably a timeout that takes a while to surface. In both cases the outcome is already known after the first answer or after a short streak of them. The remaining requests cost time and data and add noise to the log.

I want a limit that is scoped to the run and kept per site. A dictionary keyed by site name holds the number of failures in a row. RedirectUpload clears it at the very start, before PopulateWorkoutListToUpload. Each run therefore begins with every site allowed again. A token the user renewed between runs, or a network that came back, is used straight away. The limit is a private constant, MaxConsecutiveSiteFailures, set to 3. That is enough to ride out a single flaky response and still cut a dead connection short.

The keys are the exact AppName strings the inner loop already compares against: "Runkeeper", "Mapmyfitness" and "Strava". Inside a branch fitnessSite.AppName equals the literal, so the loop and the helpers can use the same key without resolving anything else. The helpers use the literal names rather than dbFitApplications.AppName because I can't be sure the stored record spells the name the same way.

Three small methods sit next to RedirectUpload. IsSiteSkippedThisRun returns true once a site's count is at or above the limit. RecordSiteResult resets the count to zero on a 1 and adds one on anything else. It logs only when the count first equals the limit, so a skipped site shows up in the log once rather than once per workout. RejectSiteForThisRun sets the count straight to the limit and logs why. The helpers call it when a site answers 401 Unauthorized, because there is no point in two more attempts with a token the site has just refused.

Inside the inner loop each branch keeps its IsUploadedTo check first. A workout already on a site is still passed over silently and its result stays -1. Next comes the skip check. A skipped site sets that site's result variable to 0 and moves on without a request. This detail matters. The existing rule after the loop sets NeedToUploadToThirdPartySites back to true when any result is 0. A skipped site therefore leaves the workout flagged exactly as a real failure would, and the next run retries it. If I used -1 for skipped instead, the workout would lose its flag and never reach that site. After a real call, the branch passes the result to RecordSiteResult. I also widen the comment above the result variables so 0 covers "failed or skipped for the rest of this run".

RunKeeper and MapMyFitness each get the 401 check in their existing else branch, next to the line that sets IsUploadedTo to false. The return value stays 0 and nothing else about their handling changes. The caller then calls RecordSiteResult with that 0. It raises the count from the limit to one above it. IsSiteSkippedThisRun compares with >=, so the site stays skipped. The log line in RecordSiteResult is tied to equality, so it does not fire a second time.

Strava needs the check in a different place. Its helper reads the body synchronously and takes json["error"].ToString() before looking at the status code. A 401 body from Strava may well carry no "error" value. In that case the current code probably throws on that line and ends in the general catch, and the status code is never examined. So I test for Unauthorized right after PostAsync and before the body is read. That path logs the same "UploadToStrava result" line the normal path logs, sets IsUploadedToStrava to false and returns 0. For the caller the result is the same 0 as today. The only difference is that the site is also marked as rejected.

I considered an alternative. The loops could be turned around so the outer loop runs over sites and a whole site could be abandoned with a break. That would change the order of requests. It would also change when each workout is saved, which currently happens once per workout after all its sites are tried. I would rather keep that per-workout save and the existing result variables, and add only the skip decision. Another option is to check TIConstants.IsUserUnAuthorized again. That flag concerns the user's own account after the watch list job, not a third-party token, so it does not fit here.

One edge case is that failures unrelated to the site also count toward the limit. If RunKeeperWorkout or MapMyFitnessWorkout throws while being built for a malformed parsed record, that shows up as 0 from the helper. Three such workouts in a row would stop the site for the run. I accept that. The affected workouts keep their flags, nothing is lost, and the next run starts with a clean count. A success in between resets the streak, so scattered bad records do not add up.

Take a run with five flagged, parsed workouts, RunKeeper and Strava configured, and a Strava token that has expired. Today RunKeeper returns 1 five times, and Strava is posted five times and returns 0 five times. All five workouts are saved with IsUploadedToRunkeeper true and NeedToUploadToThirdPartySites true. With the new lines, RunKeeper still returns 1 five times. Strava is posted once for the first workout, answers 401 and is rejected. For workouts two to five wasUploadedToStrava is set to 0 with no request made. The saved state of all five workouts is identical to today's, and four Strava requests are gone.

Now suppose the connection drops just before the first workout and every call throws. Today each configured site is tried for every workout. With a limit of 3, each site is tried for workouts one to three and then skipped. Each site gets one log line saying it is being skipped, and every workout remains flagged.

Tests should cover several cases. A 401 on the first workout means no more requests to that site during the run, while the other sites carry on. A sequence of fail, fail, success, fail, fail never reaches the limit. Skipped workouts are saved with NeedToUploadToThirdPartySites true and their IsUploadedTo value false. A second run tries a previously rejected site again. For Strava, a 401 whose body lacks "error" still counts as a rejection rather than ending in the exception path. The file header describes what a run does, so I add a sentence there about sites being dropped for the rest of a run. I also note the 401 behaviour in the RunKeeper helper's summary, which MapMyFitness refers to.

@@ -3,7 +3,9 @@
  * DoJob starts a run in the background when the network is up and no run is already going.
  * RedirectUpload gathers the current user's workouts that are flagged for upload, runs the watch
  * list job, and stops early if the user is unauthorized. It then tries each configured site that
- * has not yet received each parsed workout, and saves the workout. The isUploadInProgress flag is
+ * has not yet received each parsed workout, and saves the workout. A site that rejects the user's
+ * access token, or fails several times in a row, is not tried again for the rest of the run, and
+ * the workouts it misses stay flagged for the next run. The isUploadInProgress flag is
  * shared by these steps and is cleared on each return path of RedirectUpload.
  */
 using System;
@@ -45,6 +47,16 @@
         /// Stops runs from overlapping. DoJob sets it and RedirectUpload clears it.
         /// </summary>
         private bool isUploadInProgress;
+        /// <summary>
+        /// After this many failed attempts in a row against one site, that site is not tried again
+        /// for the rest of the run. A rejected access token stops the site at once.
+        /// </summary>
+        private const int MaxConsecutiveSiteFailures = 3;
+        /// <summary>
+        /// Failures in a row per site AppName for the current run. Cleared when a run starts and
+        /// reset for a site whenever that site accepts an upload.
+        /// </summary>
+        private Dictionary<string, int> consecutiveSiteFailures = new Dictionary<string, int>();
 
         public ThirdPartyUploadService()
         {
@@ -87,6 +99,9 @@
         {
             try
             {
+                // Every run starts with every site allowed again, so a token the user renewed
+                // between runs, or a network that came back, is used at once.
+                consecutiveSiteFailures.Clear();
                 PopulateWorkoutListToUpload();
 
                 // With nothing flagged there is no point running the watch list job or contacting
@@ -132,7 +147,8 @@
                     item.NeedToUploadToThirdPartySites = false;
 
                     // -1 means the site was not tried (not configured, or already uploaded), 0
-                    // means it failed and 1 means it succeeded. Example: RunKeeper returns 1 and
+                    // means it failed or was skipped because it already failed too often in this
+                    // run, and 1 means it succeeded. Example: RunKeeper returns 1 and
                     // Strava returns 0, so the flag goes back to true. On the next run RunKeeper
                     // is skipped because IsUploadedToRunkeeper is set, and only Strava is tried
                     // again.
@@ -146,19 +162,39 @@
                         {
                             if (item.IsUploadedToRunkeeper)
                                 continue;
+                            // A site stopped earlier in this run counts as a failure here, so the
+                            // workout stays flagged and is tried again on the next run.
+                            if (IsSiteSkippedThisRun(fitnessSite.AppName))
+                            {
+                                wasUploadedToRunKeeper = 0;
+                                continue;
+                            }
                             wasUploadedToRunKeeper = await UploadToRunKeeper(item);
+                            RecordSiteResult(fitnessSite.AppName, wasUploadedToRunKeeper);
                         }
                         else if (fitnessSite.AppName == "Mapmyfitness")
                         {
                             if (item.IsUploadedToMapMyFitness)
                                 continue;
+                            if (IsSiteSkippedThisRun(fitnessSite.AppName))
+                            {
+                                wasUploadedToMapMyFitness = 0;
+                                continue;
+                            }
                             wasUploadedToMapMyFitness = await UploadToMapMyFitness(item);
+                            RecordSiteResult(fitnessSite.AppName, wasUploadedToMapMyFitness);
                         }
                         else if (fitnessSite.AppName == "Strava")
                         {
                             if (item.IsUploadedToStrava)
                                 continue;
+                            if (IsSiteSkippedThisRun(fitnessSite.AppName))
+                            {
+                                wasUploadedToStrava = 0;
+                                continue;
+                            }
                             wasUploadedToStrava = await UploadToStrava(item);
+                            RecordSiteResult(fitnessSite.AppName, wasUploadedToStrava);
                         }
                     }
 
@@ -176,6 +212,47 @@
                 isUploadInProgress = false;
                 Mvx.Resolve<ILoggerService>().Debug(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// True once the named site has failed MaxConsecutiveSiteFailures times in a row in this
+        /// run, or has rejected the access token.
+        /// </summary>
+        private bool IsSiteSkippedThisRun(string appName)
+        {
+            int failures;
+            return consecutiveSiteFailures.TryGetValue(appName, out failures) && failures >= MaxConsecutiveSiteFailures;
+        }
+
+        /// <summary>
+        /// Counts a result from one of the upload helpers. 1 resets the site's count and any other
+        /// value adds one failure. The site is logged once, when its count first reaches the limit.
+        /// </summary>
+        private void RecordSiteResult(string appName, int result)
+        {
+            if (result == 1)
+            {
+                consecutiveSiteFailures[appName] = 0;
+                return;
+            }
+
+            int failures;
+            consecutiveSiteFailures.TryGetValue(appName, out failures);
+            failures++;
+            consecutiveSiteFailures[appName] = failures;
+
+            if (failures == MaxConsecutiveSiteFailures)
+                Mvx.Resolve<ILoggerService>().Debug("ThirdPartyUploadService skipping " + appName + " for the rest of this run after " + failures + " failed uploads in a row");
+        }
+
+        /// <summary>
+        /// Stops the named site for the rest of the run at once. Used when the site answers 401
+        /// Unauthorized, since every other workout would be sent with the same token.
+        /// </summary>
+        private void RejectSiteForThisRun(string appName)
+        {
+            consecutiveSiteFailures[appName] = MaxConsecutiveSiteFailures;
+            Mvx.Resolve<ILoggerService>().Debug("ThirdPartyUploadService skipping " + appName + " for the rest of this run because its access token was rejected");
         }
 
         /// <summary>
@@ -219,7 +296,8 @@
         /// Loads the RunKeeper app record and the user's access token, builds a RunKeeperWorkout
         /// from the parsed data, and posts it as JSON to the stored upload URL. It returns 1 on a
         /// success status and 0 on any other status or exception. IsUploadedToRunkeeper is set to
-        /// match, and the caller saves it.
+        /// match, and the caller saves it. A 401 Unauthorized answer also stops the site for the
+        /// rest of the run.
         /// </summary>
         private async Task<int> UploadToRunKeeper(DBWorkouts workout)
         {
@@ -250,6 +328,8 @@
                 else
                 {
                     workout.IsUploadedToRunkeeper = false;
+                    if (apiResult.StatusCode == HttpStatusCode.Unauthorized)
+                        RejectSiteForThisRun("Runkeeper");
                     result = 0;
                 }
                 return result;
@@ -298,6 +378,8 @@
                 else
                 {
                     workout.IsUploadedToMapMyFitness = false;
+                    if (apiResult.StatusCode == HttpStatusCode.Unauthorized)
+                        RejectSiteForThisRun("Mapmyfitness");
                     result = 0;
                 }
                 return result;
@@ -335,6 +417,16 @@
 
                 var apiResult = await httpClient.PostAsync(TIConstants.strava_api, form);
 
+                // Checked before the body is read, since a rejected token may come back without an
+                // "error" value to inspect.
+                if (apiResult.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    Mvx.Resolve<ILoggerService>().Debug("Workout LocalID " + workout.LocalID + " UploadToStrava result: " + apiResult);
+                    workout.IsUploadedToStrava = false;
+                    RejectSiteForThisRun("Strava");
+                    return 0;
+                }
+
                 // The response body is read synchronously through .Result before its "error" value
                 // is inspected.
                 dynamic json = JsonConvert.DeserializeObject(apiResult.Content.ReadAsStringAsync().Result);
